Achievements can currently be either hidden from the interface or shown in full. Once one is listed, its title and description give everything away, including the name of the level to be unlocked. We want an in-between state: setting mSecret on an entry in the achievement XML masks its title and description with question marks until it is earned. An optional mHint text key supplies a teaser in place of the masked description, and may include the target. Screens should be able to ask whether an achievement is currently masked. Entries without these settings must behave and serialize as they do today.

The data class has one visibility switch, mHidden, whose comment says it decides whether the achievement is hidden from the user interface. That is all or nothing. If an entry is not hidden, the title getter returns the localized mTitle and the description getter returns the localized mDescription with the target filled in, and neither looks at mEarned. A designer who wants a player to know that something is waiting, without saying what, has no way to express it.

This matters most where the target itself is a surprise. The lines just above the final return put the localized level name into v, and the description then prints it. Character and level rules both exist, and the rule handler checks their targets against the locked characters and levels, so an unearned entry of that sort names exactly the content the player has not reached yet.

I add a separate flag, mSecret, and leave mHidden alone. Changing mHidden to mean "masked" would alter what existing entries do, and whatever code reads it probably expects to skip the entry altogether. The two settings answer different questions: mHidden is about being listed, mSecret is about what a listed entry reveals. If both are set, the strings are masked but the meaning of mHidden is untouched.

The masking belongs in the title and description getters because those already turn raw keys into player-facing text. The alternative is to let each screen check the flags and substitute its own text, but then every screen has to remember to do it. The raw fields stay as they are, which is important because the rule handler sends mTitle to analytics when a rule fires, and that event must keep carrying the real title.

The condition is mSecret && !mEarned, exposed as isSecret so that a screen can also choose a different icon or layout. I do not mask the icon here: the toast code reads mIconName directly, and changing that field's value would break the lookup of the real sprite. A get-only property is ignored by XmlSerializer, just as title is, so isSecret adds nothing to the file.

For the masked text I use a plain "???" constant. A shared localization key would need an entry in every language table, and I would have to check what LanguageManager does with a missing key. Question marks need no translation. Where a designer wants something more inviting, mHint holds a localization key of its own. It replaces only the description; the title stays masked, since a hint is meant to say how to proceed and not what the achievement is called.

The hint goes through the same string.Format call as the description, with the same v. Take an unearned entry whose mDescription resolves to "Reach {0}" and whose target resolves to "Lava Cave". Today the description is "Reach Lava Cave", and its title is shown in full. With mSecret set and no hint, both become "???". With a hint that resolves to "Keep heading down", the description is that sentence, because string.Format simply ignores an argument nobody refers to. A hint that resolves to "Only {0} will tell" gives "Only Lava Cave will tell", which is the author's choice. Once mEarned is true, all three cases return "Reach Lava Cave" again.

The XML compatibility needs some care. A missing mSecret element leaves the field at false, and a missing mHint leaves it null, so existing files load as before. Without further care, writing the container would emit an mSecret element for every entry, so I mark the field with DefaultValue(false), which makes XmlSerializer omit it when it is false. That needs System.ComponentModel. A null string is omitted anyway. An empty mHint element loads as an empty string, so the check is string.IsNullOrEmpty and not a null comparison.

The earned state is the one dependency I want to follow up. mEarned is never read from the XML and starts false on every load, so a secret entry is masked again until something restores that state, and I extend the comment on the field to say so. It also has to be checked that mEarned is set before the unlock toast reads the title; if the toast came first, it would announce "???". The places that build an AchievementData by hand keep the false default and are unaffected.

Tests should pin down the four combinations of mSecret and mEarned for title and description, with the text masked only when the first is true and the second false. For the description they should cover a missing hint, an empty hint, a hint without a placeholder and one with {0}. A serialization test should confirm that an entry with default settings writes neither mSecret nor mHint, and that a file lacking both loads with isSecret false. Finally, mTitle should still return the raw key while the entry is masked, so that the analytics event keeps its label.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /*In order to put data into xml file*/
@@ -54,8 +55,18 @@
 	public bool mHidden = false;			//determine if it is hidden from user interface
 	public bool mIgnoreCheck = false;		//will be ignored if true
 	/// <summary>
+	/// Masks the title and description until the achievement is earned. Unlike mHidden, this
+	/// only affects the texts. The element is left out of the XML file when false.
+	/// </summary>
+	[DefaultValue(false)]public bool mSecret = false;
+	/// <summary>
+	/// Optional localization key of a teaser shown as the description while the achievement is
+	/// masked. It may contain a {0} placeholder for the formatted target.
+	/// </summary>
+	public string mHint;
+	/// <summary>
 	/// Excluded from serialization, so the earned state never comes from the XML file and starts
-	/// false on every load.
+	/// false on every load. Secret achievements stay masked until it is set.
 	/// </summary>
 	[NonSerialized][XmlIgnore]public bool mEarned = false;	//earned status
 
@@ -70,11 +81,32 @@
 		mDescription = "Description";
 		mRewardPoint = "10";
 	}
+
+	/// <summary>
+	/// Shown in place of masked texts. Needs no localization.
+	/// </summary>
+	private const string SecretText = "???";
+
+	/// <summary>
+	/// True while the title and description are masked, i.e. the achievement is secret and has
+	/// not been earned yet.
+	/// </summary>
+	public bool isSecret
+	{
+		get
+		{
+			return mSecret && !mEarned;
+		}
+	}
 	
 	public string title
 	{
 		get
 		{
+			if(isSecret)
+			{
+				return SecretText;
+			}
 			return LanguageManager.Instance.GetTextValue(mTitle);
 		}
 	}
@@ -100,9 +132,18 @@
 					v = LanguageManager.Instance.GetTextValue("Level" + mTargetValue);
 					break;
 			}
+			string textKey = mDescription;
+			if(isSecret)
+			{
+				if(string.IsNullOrEmpty(mHint))
+				{
+					return SecretText;
+				}
+				textKey = mHint;
+			}
 			// The localized description must contain a {0} placeholder, which receives the
-			// formatted target.
-			return string.Format(LanguageManager.Instance.GetTextValue(mDescription), v);
+			// formatted target. In a hint the placeholder is optional.
+			return string.Format(LanguageManager.Instance.GetTextValue(textKey), v);
 		}
 	}
 }
